Crew equipment variants can differ only in how they look. An item offers several textures and icons, but it has a single title, description, price and research requirement, so a rare paint job cannot cost more, unlock later or carry its own name unless it becomes a separate asset.

Designers should be able to give any single variant its own value for any of those four, and game code should be able to ask for them by variant index. Anything not set follows the item. Existing assets and existing item-wide queries must behave as they do today; moving the gear screens over is separate work.

A variant today is nothing more than a position in two arrays. GetTextureVariant returns m_textureMultiple at the index it is given, and GetIconVariant does the same with m_iconMultiple. Everything else a player would read about a piece of gear comes from getters without an index: GetPrice returns m_price, and the title, description and research getters each return one field of the asset. Two variants of one item therefore cannot differ in anything but their pictures.

That matters because the only way round it is a second asset. A gold version of a suit that should cost more has to be a full copy with its own stats, meshes and name. The copy then has to be kept in step with the first by hand, and the player sees two items where the design wants one item with a choice of finish.

So I want a per-variant set of details beside the texture and icon arrays. It holds a title, a description, a price and a research requirement. I stop at those four because they describe how a finish is presented and obtained. Armour, speed and the meshes say what the item does, and a variant that changes those really is a different item.

The obvious shape, going by the existing fields, is four more parallel arrays: prices, titles, descriptions, research levels. I decide against it. An int array cannot say "not set", so a zero could mean either a free variant or one nobody filled in, and four separate arrays are four more lengths for a designer to keep aligned. One array of small serializable entries keeps a variant's details together in the inspector.

Each value in an entry gets its own tick box, and the value counts only when the box is ticked. That makes zero a legitimate choice for a price or a research level. It also means an entry the designer has just added, with everything unticked, changes nothing. For the two text names I use the same tick boxes and do not treat a blank name as inherited, so that all four follow one rule.

Take an item with m_price set to 120 and three variants, where only the last should cost 200. At present the only price to ask for is GetPrice, which gives 120 whichever variant is on display. With the new details the designer makes three entries, ticks the price box on the third and types 200. GetPriceVariant(0) and GetPriceVariant(1) then give 120, GetPriceVariant(2) gives 200, and GetPrice still gives 120.

A second case is a research requirement of 4 on the item, with a details array holding just one entry that ticks research and sets it to 0. GetResearchUnlockVariant(0) gives 0, so that finish is available from the start. GetResearchUnlockVariant(1) lies past the end of the details and gives the item's 4. A designer who only cares about the first variant need not fill in the rest.

This tolerance is a deliberate difference from the texture and icon lookups, which index straight into their arrays and throw when the index is too large. A missing texture is a broken asset, but missing details simply mean the variant has nothing special about it. An item without variants must work too. FriendlyShipSpeech picks an index with Random.Range from 0 to the variant count, which comes to 0 when the count is 0, so index 0 on an item with no details has to answer with the item's own values.

The lookup sits in one private helper, GetVariantDetails, which returns null when the array is missing or the index lies outside it on either side. I include the null array because an asset created from code, as a test is likely to do, may never have had that field filled. A negative index also falls back to the item, which seems the sensible answer if a caller ever uses -1 to mean that no variant is chosen.

The four public methods take their names from GetTextureVariant and GetIconVariant, so someone who knows those can guess GetPriceVariant. I prefer that to overloading GetPrice with an index: the item-wide and the variant question then look different at the call site. The entry class stays private and nested, because callers need the resulting value and have no use for the tick boxes behind it.

Compatibility is straightforward. The existing getters keep their bodies, and the new serialized field has a name of its own, so assets saved before it existed load with no details and every variant query falls back to the item. None of the present fields is renamed or changes type, which matters because Unity matches serialized data by field name.

The gear screens do not pick this up by themselves. CrewGearBrowserPanel charges the current item's GetPrice, and CrewGearItemDetailsDisplay reads the item's title and description, so both go on showing and charging the item-wide values until they are moved to the variant queries. Until then a designer who fills in a variant price sees no effect in the shop, which is worth saying to whoever authors the first such asset.

One thing has to be checked when that follow-up happens. SaveData keeps gear stock under the item's identifier name, so variants of one item probably share one stock count. If a cheap and a dear finish draw on the same count, a player may be able to buy the cheap one and take the dear one out of storage. I leave the stored format alone here, since saved games rest on it; the answer belongs in the screens or in the stock rules.

A test should pin the fallback rules first: with no details at all, each variant query equals its item-wide counterpart for index 0, for a larger index and for -1. Next it should set one entry with only the price ticked and check that the price changes while title, description and research still follow the item. A ticked price of 0 must give 0 and not the item's price, and an index just past the last entry must give the item's values and not throw.

@@ -3,7 +3,9 @@
  * textures, icons, price, research requirement and demo flag. AddToCatalogue files the asset in
  * CrewEquipmentCatalogue under its equipment type. The asset's object name is its identifier,
  * which the catalogue and saved setups use to find it again. Variants are parallel texture and
- * icon arrays that are read by index.
+ * icon arrays that are read by index. A third array, read by the same index, can give a variant
+ * its own title, description, price and research requirement. Whatever a variant does not
+ * override follows the item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,15 @@
         return m_researchUnlockRequirement;
     }
 
+    /// <summary>
+    /// The research requirement of one variant, or the item's own when the variant sets none.
+    /// </summary>
+    public int GetResearchUnlockVariant(int i)
+    {
+        VariantDetails details = GetVariantDetails(i);
+        return details == null ? m_researchUnlockRequirement : details.ResolveResearchUnlock(m_researchUnlockRequirement);
+    }
+
     public bool IsNoneItem()
     {
         return m_isNoneItem;
@@ -74,11 +85,29 @@
         return m_namedTextTitle;
     }
 
+    /// <summary>
+    /// The title text name of one variant, or the item's own when the variant sets none.
+    /// </summary>
+    public string GetNamedTextTitleVariant(int i)
+    {
+        VariantDetails details = GetVariantDetails(i);
+        return details == null ? m_namedTextTitle : details.ResolveNamedTextTitle(m_namedTextTitle);
+    }
+
     public string GetNamedTextDescription()
     {
         return m_namedTextDescription;
     }
 
+    /// <summary>
+    /// The description text name of one variant, or the item's own when the variant sets none.
+    /// </summary>
+    public string GetNamedTextDescriptionVariant(int i)
+    {
+        VariantDetails details = GetVariantDetails(i);
+        return details == null ? m_namedTextDescription : details.ResolveNamedTextDescription(m_namedTextDescription);
+    }
+
     public float GetRepairSpeedBoost()
     {
         return m_repairSpeedBoost;
@@ -94,6 +123,16 @@
         return m_price;
     }
 
+    /// <summary>
+    /// The price of one variant, or the item's own when the variant sets none. An overridden price
+    /// of 0 is kept, so a single variant can be free.
+    /// </summary>
+    public int GetPriceVariant(int i)
+    {
+        VariantDetails details = GetVariantDetails(i);
+        return details == null ? m_price : details.ResolvePrice(m_price);
+    }
+
     public Texture2D GetIcon()
     {
         return m_icon;
@@ -110,6 +149,43 @@
     public void SetIconMultiple(List<Texture2D> iconTextureList)
     {
         m_iconMultiple = iconTextureList.ToArray();
+    }
+
+    /// <summary>
+    /// What one variant changes compared with its item. Each value counts only when its override
+    /// flag is ticked, so a freshly added entry changes nothing.
+    /// </summary>
+    [System.Serializable]
+    private class VariantDetails
+    {
+        [SerializeField] private bool m_overrideTitle;
+        [SerializeField, NamedText] private string m_namedTextTitle;
+        [SerializeField] private bool m_overrideDescription;
+        [SerializeField, NamedText] private string m_namedTextDescription;
+        [SerializeField] private bool m_overridePrice;
+        [SerializeField] private int m_price;
+        [SerializeField] private bool m_overrideResearchUnlock;
+        [SerializeField] private int m_researchUnlockRequirement;
+
+        public string ResolveNamedTextTitle(string itemTitle)
+        {
+            return m_overrideTitle ? m_namedTextTitle : itemTitle;
+        }
+
+        public string ResolveNamedTextDescription(string itemDescription)
+        {
+            return m_overrideDescription ? m_namedTextDescription : itemDescription;
+        }
+
+        public int ResolvePrice(int itemPrice)
+        {
+            return m_overridePrice ? m_price : itemPrice;
+        }
+
+        public int ResolveResearchUnlock(int itemRequirement)
+        {
+            return m_overrideResearchUnlock ? m_researchUnlockRequirement : itemRequirement;
+        }
     }
 
     public enum CrewEquipmentType
@@ -140,6 +216,11 @@
     [SerializeField] private int m_price;
     [SerializeField] private Texture2D m_texture;
     [SerializeField] private Texture2D[] m_textureMultiple;
+    /// <summary>
+    /// Read by the same index as the texture and icon variants. It may be shorter than those
+    /// arrays, and variants past its end use the item's own values.
+    /// </summary>
+    [SerializeField] private VariantDetails[] m_variantDetails;
     [SerializeField] private bool m_swapBodyMesh;
     [SerializeField] private Mesh[] m_swapBodyMeshes;
     [SerializeField] private bool m_hideHairMesh;
@@ -254,6 +335,19 @@
 		return m_textureMultiple[i];
 	}
 
+	/// <summary>
+	/// Returns null when the variant has no details entry. Unlike the texture and icon lookups,
+	/// an index outside the array is fine here and means that the variant follows the item.
+	/// </summary>
+	private VariantDetails GetVariantDetails(int i)
+	{
+		if (m_variantDetails == null || i < 0 || i >= m_variantDetails.Length)
+		{
+			return null;
+		}
+		return m_variantDetails[i];
+	}
+
 	public Texture2D GetIconVariant(int i)
 	{
 		return m_iconMultiple[i];
